The Save video tests always use two slides that are 2 s long each. As a result, the first slide is only ever longer than what plays on it, and the second only ever shorter. Nothing checks a first slide whose narrations overrun it, a last slide that outlasts its narration, or a length that matches exactly. Please let the tests choose the slide lengths and cover these cases for slide timings and subtitle entries. Also cover an overrunning slide taken alone, and the chapter and subtitle files after one. A mistake there shifts everything that follows.

The test presentation is built by Embedded, and both of its SlideEmbedResult objects get TimeSpan.FromSeconds(2) as their length. The sounds are fixed too: 0.8 s and 0.4 s on slide 256, 1.6 s on slide 257, which also has a 1 s transition. So each slide sits on one side of the comparison that matters. Slide 256 has 1.2 s of narration in 2 s, and slide 257 has 2.6 s of transition and narration against the same 2 s.

The present assertion records exactly that: spans of (0, 2) and (2, 2.6). The comments beside it give the rule as well. The first slide keeps its own length because its narrations end earlier, and the second is stretched because its content is longer than the slide. Each half of the rule is therefore checked once, and each on a different slide.

That leaves real room for error. Suppose a calculation always took the set length for a slide without a transition. The first slide would still come out as 2 and the assertion would still hold. Suppose another always took the narration end for a slide with a transition. The second slide would still come out as 2.6. Both mistakes would be audible or visible in a saved video, because a first slide cut at its set length pulls the next slide's start forward, and the subtitles with it.

The most direct remedy is to let a test choose the two lengths. I give Embedded two optional parameters, firstLength and secondLength, both defaulting to 2, and use them where the constant stands now. A call that passes only the directory still builds the same two slides, so the expectations that already exist keep their meaning. The alternative would be varying the tone lengths, but those feed both the narration effects and the subtitle entries, so every expected entry would move for two reasons at once. Varying only the slide length isolates the rule I care about.

Take a first length of 1 and a second of 2. The narrations on slide 256 still run to 1.2 s, so the slide should last 1.2 s and slide 257 should start there. Its narration follows the 1 s transition, so the entry runs from 2.2 to 3.8, and the slide itself still lasts 2.6 s. Today no input reaches this case, since the constant always yields a first span of 2 and an entry from 3 to 4.6.

The opposite example is 3 and 5. Nothing overruns, so the spans should be (0, 3) and (3, 5), with the last entry from 4 to 5.6. Here the narration ends 2.4 s before the slide does, which shows that the end of an entry is tied to the sound and not to the slide. A mixed case of 1 and 5 puts an overrun ahead of a long slide, so a start offset taken from the wrong length shows up even though the second slide's own length is simple.

The boundary deserves its own row: 1.2 and 2.6, where the set length equals what plays. Both branches should agree there, giving the same spans and entries as the first example's overrun. It would catch an extra frame or some padding added when the two are equal. The values go through TimeSpan and come back as TotalSeconds, and these fractions are whole numbers of ticks, so I expect exact comparison to work as it does for 0.8 and 4.6 now. I pass the expected narration times as literals in the theory instead of adding doubles in the test, so that no rounding of the test's own creeps in.

I leave the length-correction settings at their defaults in the new cases. The header says the existing timings are covered with and without frame correction, but the correction's effect on other lengths is not something I can derive from these lines, so it would have to be checked separately before anything is pinned. The new rows are about the slide length rule alone.

An overrunning slide should also behave when it is saved on its own. For slide 256 with a set length of 1, I expect a single span of (0, 1.2) and its two entries at 0 to 0.8 and 0.8 to 1.2. The slide has no transition, so nothing about its start should differ from the full run. This goes through the GetTimings overload that takes a slide id, which probably shares the length calculation with the full run, but a separate check costs little.

Finally, the written files need a look with a start that is not a whole second. The SRT and WebVTT checks at the end of the present test already have fractions in the end time, 00:00:04,600, but the start is 00:00:03,000. With the first slide stretched to 1.2 s, the subtitle line becomes 00:00:02,200 to 00:00:03,800, with a dot in place of the comma for WebVTT. The second slide's chapter should land at 0:00:01.200, which shows that the chapter follows the stretched timing and keeps its milliseconds. I compare only the lines after the first chapter's two, because the first chapter at zero says nothing about the overrun.

Several tests now want the same pair of start and length in seconds, so I put that projection into a small Spans helper next to Entries and use it in the existing assertion too. The expected values there stay (0, 2) and (2, 2.6), so that check is as strict as before and only reads shorter.

Two comments would become untrue or incomplete. The summary on Embedded speaks of two slides of 2 s, so it has to say that 2 s is only the default, and it helps to state the 1.2 s and 1.6 s totals that the new expectations rest on. The header lists what the tests cover, so it should mention slides shorter and longer than their narrations. Everything stays within the test class, and nothing in the code under test has to change.

@@ -1,7 +1,8 @@
 /*
  * The parts of Save video that run here: the slide timings and SRT/WebVTT subtitle entries
  * computed from an embed result whose narrations were inserted through the PowerPoint stand-in, with
- * and without frame correction; a WMV video's audio track muxed with ffmpeg; then per-slide timings,
+ * and without frame correction, and for slides shorter and longer than their narrations; a WMV
+ * video's audio track muxed with ffmpeg; then per-slide timings,
  * chapters and cancellation. PowerPoint's export, MP4Box and Media Foundation are not here.
  */
 using System;
@@ -58,10 +59,11 @@
         }
 
         /// <summary>
-        /// Two slides of 2 s: the first has a narration at its start and one with its title's animation,
-        /// the second a 1 s transition and one narration. Each narration effect lasts as long as its sound.
-        /// </summary>
-        private static EmbedResult Embedded(DirectoryInfo dir)
+        /// Two slides of the given lengths in seconds, 2 s unless a test says otherwise: the first has a
+        /// narration at its start and one with its title's animation, 1.2 s together, the second a 1 s
+        /// transition and one narration of 1.6 s. Each narration effect lasts as long as its sound.
+        /// </summary>
+        private static EmbedResult Embedded(DirectoryInfo dir, double firstLength = 2, double secondLength = 2)
         {
             var path = TestPresentation.Create(dir, "", "");
             using var ppt = new PptPresentation(path, new PptApplication());
@@ -80,12 +82,18 @@
             var slides = new List<SlideEmbedResult>
             {
                 new SlideEmbedResult(new[] { Block(Narrate(first, null, EffectOption.AfterPrevious, "はじめに", 0.8)), Block(new AnimationEmbedResult(title), Narrate(first, title, EffectOption.WithPrevious, "アニメと", 0.4)) },
-                    256, new SlideTransitionInfo(), TimeSpan.FromSeconds(2), new ChapterInfo("章")),
+                    256, new SlideTransitionInfo(), TimeSpan.FromSeconds(firstLength), new ChapterInfo("章")),
                 new SlideEmbedResult(new[] { Block(Narrate(ppt.GetSlideEditor(257), null, EffectOption.AfterPrevious, "二枚目", 1.6)) },
-                    257, new SlideTransitionInfo(PpEntryEffect.ppEffectUncoverLeft, TimeSpan.FromSeconds(1), PpTransitionSpeed.ppTransitionSpeedFast), TimeSpan.FromSeconds(2)),
+                    257, new SlideTransitionInfo(PpEntryEffect.ppEffectUncoverLeft, TimeSpan.FromSeconds(1), PpTransitionSpeed.ppTransitionSpeedFast), TimeSpan.FromSeconds(secondLength)),
             };
             return new EmbedResult(null, path, null, slides);
         }
+
+        /// <summary>
+        /// The start and the length of each slide, in seconds.
+        /// </summary>
+        private static IEnumerable<(double, double)> Spans(IList<SlideTiming> timings) =>
+            timings.Select(x => (x.Start.TotalSeconds, x.Length.TotalSeconds));
 
         private static IEnumerable<(string, double, double)> Entries(IList<SlideTiming> timings, CancellationToken token = default) =>
             SrtSourceFactory.GetSources(timings, token).Select(x => (x.Text, x.Start.TotalSeconds, x.End.TotalSeconds));
@@ -103,7 +111,7 @@
             // Slide 256 keeps its 2 s, because its narrations end at 1.2 s. Slide 257 starts at 2
             // s and lasts 2.6 s: its 1 s transition plus the 1.6 s tone, more than its 2 s slide
             // length.
-            Assert.Equal(new[] { (0d, 2d), (2d, 2.6) }, timings.Select(x => (x.Start.TotalSeconds, x.Length.TotalSeconds)));
+            Assert.Equal(new[] { (0d, 2d), (2d, 2.6) }, Spans(timings));
             var entries = Entries(timings).ToList();
             // The title narration starts with the title's animation after the first narration's
             // 0.8 s and ends 0.4 s later, at 1.2. The second slide's narration follows its
@@ -116,6 +124,55 @@
             // SRT separates milliseconds with a comma, WebVTT with a dot.
             Assert.Contains("00:00:03,000 --> 00:00:04,600", File.ReadAllText(srt));
             Assert.Contains("00:00:03.000 --> 00:00:04.600", File.ReadAllText(vtt));
+        }
+
+        [Theory]
+        // Both slides are shorter than what plays on them, so the narrations set their lengths.
+        [InlineData(1d, 2d, 1.2, 2.6, 2.2, 3.8)]
+        // Both slides are exactly as long as what plays on them.
+        [InlineData(1.2, 2.6, 1.2, 2.6, 2.2, 3.8)]
+        // Both slides outlast their narrations and keep their own lengths.
+        [InlineData(3d, 5d, 3d, 5d, 4d, 5.6)]
+        // The first slide is overrun, the second outlasts its narration.
+        [InlineData(1d, 5d, 1.2, 5d, 2.2, 3.8)]
+        public void ASlideLastsForTheLongerOfItsLengthAndItsNarrations(double firstLength, double secondLength,
+            double firstLasts, double secondLasts, double narrationStart, double narrationEnd)
+        {
+            var embed = Embedded(TestPresentation.NewDirectory(), firstLength, secondLength);
+            var timings = VideoTiming.GetTimings(embed, new Settings()).ToList();
+
+            Assert.Equal(new[] { (0d, firstLasts), (firstLasts, secondLasts) }, Spans(timings));
+            // The entries end with their sounds, however long the slide stays.
+            Assert.Equal(new[] { ("はじめに", 0d, 0.8), ("アニメと", 0.8, 1.2), ("二枚目", narrationStart, narrationEnd) }, Entries(timings));
+        }
+
+        [Fact]
+        public void AnOverrunSlideAloneLastsUntilItsLastNarrationEnds()
+        {
+            var embed = Embedded(TestPresentation.NewDirectory(), firstLength: 1);
+
+            var timings = VideoTiming.GetTimings(embed, 256, new Settings()).ToList();
+
+            Assert.Equal(new[] { (0d, 1.2) }, Spans(timings));
+            Assert.Equal(new[] { ("はじめに", 0d, 0.8), ("アニメと", 0.8, 1.2) }, Entries(timings));
+        }
+
+        [Fact]
+        public async Task AnOverrunSlideMovesTheNextChapterAndSubtitle()
+        {
+            var dir = TestPresentation.NewDirectory();
+            var settings = new Settings { ChapterPerSlide = true };
+            var timings = VideoTiming.GetTimings(Embedded(dir, firstLength: 1), settings).ToList();
+
+            // Slide 257 starts at 1.2 s, where the narrations of slide 256 end, not at its 1 s.
+            var chapters = await VideoSavingService.CreateChapter(timings, settings, dir, CancellationToken.None);
+            Assert.Equal(new[] { "CHAPTER02=0:00:01.200", "CHAPTER02NAME=chapter 2" }, File.ReadAllLines(chapters.FullName).Skip(2));
+
+            var sources = SrtSourceFactory.GetSources(timings, CancellationToken.None).ToList();
+            var srt = await SrtWriter.WriteSrt(Path.Combine(dir.FullName, "v.srt"), sources);
+            var vtt = await WebVttWriter.WriteWebVtt(Path.Combine(dir.FullName, "v.vtt"), sources);
+            Assert.Contains("00:00:02,200 --> 00:00:03,800", File.ReadAllText(srt));
+            Assert.Contains("00:00:02.200 --> 00:00:03.800", File.ReadAllText(vtt));
         }
 
         [Fact]
